A form that hosts these controls has no way to know when the user collapses or expands one with the small icon. The control resizes its holder panel by itself, but anything laid out around that holder is never told, so it cannot move up or down to match. The form also cannot read the collapse state, set it in code (for example to restore how a user left a form), or tell whether a control was drawn with collapsing enabled at all. Collapse changes should be observable and controllable from outside, without changing how a click behaves today.

Today the collapse feature is entirely self-contained. BaseDraw decides whether the 9x9 icon is visible through its enableCollapse argument and remembers the title height in titleLabelHeight. The icon's MouseUp handler calls the parameterless Collapse, which toggles the private collapsed flag through Collapse(bool). That method swaps the icon and tooltip, casts Parent to Panel, and sets that parent's height either to titleLabelHeight plus DatePickerHeight or back to ControlHeight. The inner panel height and back colour change too. Finally collapsedHeight is recorded from the parent's height.

What is missing is any signal to the outside. Collapse(bool) is public, so a caller can force a state, but nothing reports a change made by the user. The only thing a hosting form can do is read CtrlHeight. The form probably sizes each holder from CtrlHeight when it lays out its groups, which is how it sizes holders from ge.Control.CtrlHeight. So after a click the holder panel has shrunk but whatever sits below it keeps its old position until some unrelated relayout happens. The collapsed flag itself is private, so a form cannot ask which state a control is in. It cannot remember it either, and it cannot know whether collapsing was enabled for a given control.

I want three things. The first is a readable and writable collapse state. The second is a read-only indication of whether the last BaseDraw enabled the icon. The third is an event raised when the state actually changes, carrying the new state and the new holder height.

For the event I follow the pattern already in the class rather than inventing a new one. The file declares ControlResizeEvent and ControlsEnableDisableEvent as nested delegates with matching On...Event events and public raise methods. A third delegate and event sits naturally next to them. The difference is that a plain EventArgs would force every handler to go back and query the control. So I give the event a small EventArgs subclass with a Collapsed flag and a Height. I nest it inside BaseControl, so the change stays within this one class and does not claim a namespace-level name that another file might already use. The raise method is protected virtual rather than public. Unlike ControlResize, it is not meant to be cascaded by outside code. Subclasses may want to react to their own collapse, though.

Where the event fires matters. Collapse(bool) records collapsedHeight after ResumeLayout. If I raised the event any earlier, a handler that reads CtrlHeight while collapsed would still see the previous collapsedHeight. So the raise goes at the very end, after collapsedHeight = p.Height. Then the Height in the arguments, p.Height and CtrlHeight all agree at the moment the handler runs.

The event should describe a real change, not every call. Collapse(bool) can be called with the state it already has. Nothing in the method prevents that, and it simply re-applies the sizes. If every such call raised the event, a form that re-applies the state during its own layout could end up in a loop, or at least doing redundant relayouts. So I capture the previous value of the collapsed field before it is overwritten. I raise only when the new value differs. The sizing itself still runs on every call exactly as now, so direct callers of Collapse(bool) see no change in behaviour.

For the state property, IsCollapsed returns the collapsed field. Its setter calls Collapse(value) only when the value differs from the current state. Assigning the current state is therefore a no-op: the icon is not touched, the holder is not resized, and no event fires. That is what a form restoring saved state wants. I considered making the setter just store the flag and defer the resizing, so it could be set before the control is parented. That would leave the icon, tooltip and panel sizes out of step with the flag. It would also need a second code path to apply later. Routing through Collapse keeps one path. The cost is the existing requirement that Parent be a Panel, which I state in the property's documentation.

IsCollapsible needs a value that BaseDraw actually set. pbCollapse.Visible is a poor source, because a WinForms control reports Visible as false whenever an ancestor is hidden. So I keep a small bool field and assign it right beside pbCollapse.Visible = enableCollapse in BaseDraw. The parameterless BaseDraw passes false, so controls drawn that way report false. BaseDraw(true, n) reports true. Before any BaseDraw call it is false, the field's default.

The setter of IsCollapsed does not check IsCollapsible. Collapse(bool) is already public and works whether or not the icon is shown. Refusing in the property alone would make the two entry points disagree. A form that cares can check IsCollapsible itself before restoring a state.

A worked example helps. Take a control with ControlHeight 200 drawn with BaseDraw(true, 20). At present, clicking the icon sets the parent to 40 and the inner panel to 30, and CtrlHeight becomes 40, but nobody hears about it. With the change, the same click produces the same sizes. It then raises OnControlCollapseEvent once with Collapsed true and Height 40, and IsCollapsed reads true. Clicking again sets the parent back to 200 and the panel to 190. It raises the event with Collapsed false and Height 200. CtrlHeight then returns ControlHeight, 200.

Now take the same control, already collapsed, where code calls Collapse(true) again. The sizes are re-applied to 40 and 30 as before and no event is raised. If code instead assigns IsCollapsed = true, nothing at all happens. Assigning IsCollapsed = false expands the control and raises one event with Height 200.

Nothing else in the class has to move. The parameterless Collapse still toggles, so its comment about the MouseUp handler stays true. The MouseDown handler's pressed image is untouched. Dispose needs no change, because the new event, like the existing two, holds only subscriber delegates. The documentation on Collapse(bool) gains a sentence saying it notifies subscribers only on a real state change. Callers elsewhere in the program keep compiling. I rename or remove nothing, and the existing events, CtrlHeight and EnableControl behave as before.

A test should pin down a few things. A click-equivalent toggle raises exactly one event whose Collapsed matches IsCollapsed. The Height it carries equals both the parent's height and CtrlHeight at the moment the handler runs. Calling Collapse with the current state raises nothing, and assigning IsCollapsed its current value changes nothing. Finally, IsCollapsible is false after the parameterless BaseDraw and true after BaseDraw(true, n).

@@ -140,6 +140,10 @@
         /// Delegate declaration for the event handler
         /// </summary>
         public delegate void ControlsEnableDisableEvent(object source, EventArgs e);
+        /// <summary>
+        /// Delegate declaration for the event handler
+        /// </summary>
+        public delegate void ControlCollapseEvent(object source, CollapseEventArgs e);
 
         /// <summary>
         /// Event declaration for cascading control resize event
@@ -149,6 +153,11 @@
         /// Event declaration for cascading control enable/disable event
         /// </summary>
         public event ControlsEnableDisableEvent OnControlsEnableDisableEvent;
+        /// <summary>
+        /// Event declaration for a change of the collapsed/expanded state of the control. Raised
+        /// after the parent holder has been resized, so handlers already read the new CtrlHeight.
+        /// </summary>
+        public event ControlCollapseEvent OnControlCollapseEvent;
         #endregion
 
         public BaseControl()
@@ -213,6 +222,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports whether the control is currently collapsed. Setting it collapses or expands the
+        /// control the same way a click on the collapse icon does; assigning the current state
+        /// does nothing. The control must already sit in its Panel holder, because Collapse
+        /// resizes the parent.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get
+            {
+                return collapsed;
+            }
+            set
+            {
+                if (value != collapsed)
+                {
+                    Collapse(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last BaseDraw call enabled the collapse icon; false before BaseDraw and
+        /// after the parameterless BaseDraw.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get
+            {
+                return collapseEnabled;
+            }
+        }
+        bool collapseEnabled = false;
+
         public string ID
         {
             get
@@ -366,6 +409,8 @@
             // The icon starts in the "collapse" image and is shown only when the caller enables
             // collapsing.
             pbCollapse.Visible = enableCollapse;
+            // Kept separately because Visible also reads false while an ancestor is hidden.
+            collapseEnabled = enableCollapse;
 
             // Zero width keeps the label invisible until a subclass resizes it; it sits at x =
             // pnlWidth, just right of the panel.
@@ -453,6 +498,17 @@
         }
 
         /// <summary>
+        /// Notifies subscribers that the control has been collapsed or expanded
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void ControlCollapse(CollapseEventArgs e)
+        {
+            // Raised only when at least one handler is subscribed.
+            if (OnControlCollapseEvent != null)
+                OnControlCollapseEvent(this, e);
+        }
+
+        /// <summary>
         /// Cascading method for all controls on the form to notify change in the enability of a particular control
         /// </summary>
         /// <param name="e"></param>
@@ -568,11 +624,13 @@
         /// The parent must be a Panel, or the cast throws. Example with titleLabelHeight 20:
         /// collapsing sets the parent to 40 and the panel to 30; expanding sets the parent to
         /// ControlHeight and the panel to ControlHeight - 10. Layout is suspended so the child
-        /// changes are applied together.
+        /// changes are applied together. Subscribers of OnControlCollapseEvent are notified only
+        /// when the state actually changes; re-applying the current state resizes silently.
         /// </summary>
         public void Collapse(bool collapsed)
         {
             this.SuspendLayout();
+            bool wasCollapsed = this.collapsed;
             this.collapsed = collapsed;
             // The icon and tooltip show the action the next click will perform.
             this.pbCollapse.Image = (collapsed ? bmpExpand : bmpCollapse);
@@ -596,6 +654,12 @@
             this.ResumeLayout();
             // Recorded in both branches; CtrlHeight returns it only while collapsed.
             collapsedHeight = p.Height;
+
+            // Raised last so handlers see the final sizes and CtrlHeight.
+            if (wasCollapsed != collapsed)
+            {
+                ControlCollapse(new CollapseEventArgs(collapsed, p.Height));
+            }
         }
         private void pbCollapse_MouseDown(object sender, MouseEventArgs e)
         {
@@ -749,6 +813,34 @@
         }
         #endregion
 
+        #region Collapse event data
+        /// <summary>
+        /// Data for OnControlCollapseEvent: the new state and the height the parent holder has
+        /// after the change.
+        /// </summary>
+        public class CollapseEventArgs : EventArgs
+        {
+            private bool collapsed;
+            private int height;
+
+            public CollapseEventArgs(bool collapsed, int height)
+            {
+                this.collapsed = collapsed;
+                this.height = height;
+            }
+
+            public bool Collapsed
+            {
+                get { return collapsed; }
+            }
+
+            public int Height
+            {
+                get { return height; }
+            }
+        }
+        #endregion
+
         #region Debug & De-Bug
         /// <summary>
         /// Set to true by CreateCopy on the copy it builds; not read within this class.
